Deleting several shipping methods at once behaves differently from deleting one. The single-id delete fails with an ArgumentException when the id is unknown. The batch delete quietly skips unknown ids, soft-deletes the rest and returns a shorter list. A caller that passes a stale or mistyped id has to compare lists to find out that something was not deleted, and by then the other rows are already gone. A batch that names an unknown shipping method should fail as a whole, delete nothing, and report which ids were not found, the same way the single delete does.

Today the batch overload of DeleteAsync passes applicationId, the deleteIds array and actor.UserId straight to the repository. Its only comment says that ids matching no row are left out of the returned list. The single-id overload relies on the repository to throw an ArgumentException for a missing id. The service does no checking of its own, so the two overloads differ in exactly the way the repository differs.

The gap is in the batch path. When deleteIds holds A, which exists, and B, which does not, the current code soft-deletes A and returns a one-element list. No exception is raised. The caller can only detect the problem by counting results, and the delete of A has already happened. I want the batch to check every id before anything is deleted. If any id is unknown, it should throw an ArgumentException that names the missing ids and points at the deleteIds parameter. For the same input, A and B, the new code looks up both, finds B missing, and throws with a message listing B. A is left untouched. For A alone, the lookup succeeds and the call reaches the repository exactly as before.

The check has to use something the service already has. FindAsync(applicationId, id) is the obvious choice, since it is already forwarded for single lookups. I put the loop in a private helper that returns the missing ids as a list. The batch method then stays a short sequence: check, throw or forward. The helper walks ids.Distinct(), so an array like A, A costs one lookup. I still forward the original deleteIds array to the repository, not a de-duplicated copy, so the repository receives exactly what it receives today whenever validation passes.

I run the lookups one after another instead of starting them all together. The service is registered as scoped, and the repository probably shares a single data context within that scope. Such contexts are generally not safe for overlapping queries. A sequential loop costs one round trip per distinct id, which I accept for delete batches. I could instead ask the repository for the whole set in one query through ListAllAsync. But I cannot express "these ids" through the query model without knowing its shape, and I do not want to add a new repository method for this.

Edge cases: an empty array yields no missing ids and goes to the repository as before. There is still a gap between the check and the delete. If another request removes a row in that window, the repository will leave it out of the result as it does now. I keep that sentence in the comment, reworded to say it now applies only to that race. One open question still has to be checked: whether FindAsync returns soft-deleted rows. If it does, an id that was already soft-deleted passes validation and the repository decides what happens, which matches the single-id path.

The header comment describes the class as passing every call straight through with no checks of its own. That stops being true for the batch delete, so I amend it. I also extend the comment on the single-id DeleteAsync to say that the batch overload now fails the same way, so a reader of either method sees that the two are aligned.

Caller-visible changes are limited to the batch delete. A batch containing any unknown id now throws ArgumentException with a message of the form "No shipping method found for id(s): …" and the parameter name deleteIds, and nothing is deleted. Each distinct id also costs one extra FindAsync call before the repository delete. The method becomes async, but its signature and return type stay the same, so the registration against IShippingMethodService and the resolution test are unaffected.

Tests should pin down several things. First, a batch with one known and one unknown id throws, the exception message contains the unknown id, and the repository's DeleteAsync is never called. Second, a batch of known ids forwards the original array and actor.UserId unchanged. Third, a duplicated id triggers a single FindAsync. Fourth, an empty array reaches the repository without any lookup.

@@ -2,7 +2,9 @@
  * Passes each shipping-method call straight to the repository, with no checks or caching of its
  * own. Write calls reduce the RequestUser to its UserId, which the repository stamps as creator or
  * modifier. The query model is forwarded as the same object, so the page defaults the repository
- * writes into it in GetAllAsync are visible to the caller afterwards.
+ * writes into it in GetAllAsync are visible to the caller afterwards. The one exception to the
+ * pass-through is the batch delete, which checks every id first so that an unknown id fails the
+ * whole batch instead of being skipped.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Common;
@@ -55,14 +57,42 @@
     public Task<ShippingMethodEntity> DeleteAsync(Guid applicationId, Guid id,
         RequestUser actor)
     {
-        // Ends in a soft delete. A missing id surfaces as the repository's ArgumentException.
+        // Ends in a soft delete. A missing id surfaces as the repository's ArgumentException;
+        // the batch overload fails the same way for any unknown id.
         return _shippingMethodRepository.DeleteAsync(applicationId, id, actor.UserId);
     }
 
-    public Task<IEnumerable<ShippingMethodEntity>> DeleteAsync(Guid applicationId, Guid[] deleteIds,
+    public async Task<IEnumerable<ShippingMethodEntity>> DeleteAsync(Guid applicationId, Guid[] deleteIds,
         RequestUser actor)
     {
-        // Ids that match no row are left out of the returned list.
-        return _shippingMethodRepository.DeleteAsync(applicationId, deleteIds, actor.UserId);
+        // Every id is checked before anything is deleted, so a batch naming an unknown shipping
+        // method fails as a whole with an ArgumentException, as the single-id overload does.
+        var missingIds = await FindMissingIdsAsync(applicationId, deleteIds);
+        if (missingIds.Count > 0)
+        {
+            throw new ArgumentException(
+                $"No shipping method found for id(s): {string.Join(", ", missingIds)}",
+                nameof(deleteIds));
+        }
+
+        // An id removed by another request after the check is still left out of the returned list.
+        return await _shippingMethodRepository.DeleteAsync(applicationId, deleteIds, actor.UserId);
+    }
+
+    private async Task<List<Guid>> FindMissingIdsAsync(Guid applicationId, IEnumerable<Guid> ids)
+    {
+        // Lookups run one after another; the repository's context is probably not safe for
+        // concurrent use within one scope.
+        var missingIds = new List<Guid>();
+        foreach (var id in ids.Distinct())
+        {
+            var existing = await _shippingMethodRepository.FindAsync(applicationId, id);
+            if (existing == null)
+            {
+                missingIds.Add(id);
+            }
+        }
+
+        return missingIds;
     }
 }
